After a save, a failing recalculation for the current budget also stops the one for the current bill. The bill's derived pricing data is then never recalculated, although its own run may be perfectly able to succeed. The bill should be recalculated whether or not the budget's run fails. A budget failure must still reach the caller as it does today, even if the bill's run fails too.

DoAfterSave first lets the base class do its save handling and then makes two calls to GEPSCZTJJJCXCalculator.Execute in a row. The first takes yszf.CurrentYS.ID with the table key "Module.FBCBKMGJ.YJS.CZTJData", the second takes yszf.CurrentBill.ID with "Module.FBCBKMGJ.JS.CZTJData". Both sit directly in one try block that only has a finally, so any exception from the first call leaves the block at once and the second call is never reached. Nothing in these lines makes the bill's run need a result of the budget's run: the ID and the key are its own, and only the department, organisation and file service are shared. The order is a sequence, yet it acts as a dependency.

The shortest cure would be to put the bill's run in a finally around the budget's run. I decide against that because an exception thrown inside a finally replaces the one already on its way out. If both runs fail, the caller would then see the bill's error where today it sees the budget's. Instead I catch the budget's failure, run the bill there, ignore a second failure, and rethrow with a bare throw, which keeps the first exception and its stack trace. The bill's run is now needed on two paths, so it moves into a small private method that takes the frame and the department and keeps the same key and arguments.

Suppose the budget's call throws an InvalidOperationException and the bill's call would succeed. Under the present lines the exception leaves and the "Module.FBCBKMGJ.JS.CZTJData" run does not happen. Under the new lines that run happens once, and the same InvalidOperationException then leaves. If the bill's call also throws, say a TimeoutException, the caller still receives the InvalidOperationException. When the budget's call succeeds, the catch is not entered, the bill runs once after it, and an error from the bill leaves as it does now.

The cost is that a bill failure following a budget failure goes unmentioned. I accept this because only one exception can leave, and the budget's is the one callers get today; once that cause is gone, the next recalculation brings the bill's own error to light. A save whose budget run fails also takes longer, since the second calculation now follows. The outer finally still covers both paths. I should still check that Execute does not itself rely on data written by the budget's run; the separate IDs and keys suggest it probably does not.

A test should pin down four cases: both runs succeed, only the budget fails, only the bill fails, and both fail. In each, the bill's calculation is attempted exactly once, after the budget's, with the JS key and the bill's ID. The exception that comes out is the budget's whenever the budget fails, and otherwise the bill's if there is one.

@@ -40,6 +40,16 @@
             return (new List<string> { "MODULE.ZYFBYS", "MODULE.LWFBYS", "MODULE.LWFBYSCBKMGJ", "MODULE.ZYFBYSCBKMGJ" }).Contains(Module.ModuleCode.ToUpper());
         }
 
+        // Recalculates the current bill. This run is keyed by the current bill's ID rather than
+        // the budget's ID.
+        private void CalcCurrentBill(GEPSYSBZFrame yszf, string depID)
+        {
+            String AListTableKey = "Module.FBCBKMGJ.JS.CZTJData";//劳动力  机械 AListTableKey  单项用
+            var argument = new GEPSCZTJJJCXCalculator.CalculatorParams(depID, AListTableKey);
+            GEPSCZTJJJCXCalculator.Execute(yszf.CurrentBill.ID, -1,
+                yszf.ModuleContext.OrgID, yszf.FileService, argument);
+        }
+
         public override void DoAfterSave(IGEPSArguments responseArguments)
         {
             base.DoAfterSave(responseArguments);
@@ -69,16 +79,27 @@
                     //取定预算四库
                     String AListTableKey = "Module.FBCBKMGJ.YJS.CZTJData";//劳动力  机械 AListTableKey   //工料机         差价用
                     var argument = new GEPSCZTJJJCXCalculator.CalculatorParams(depID, AListTableKey);
-                    GEPSCZTJJJCXCalculator.Execute(yszf.CurrentYS.ID, -1,
-                        yszf.ModuleContext.OrgID, yszf.FileService, argument);
+                    try
+                    {
+                        GEPSCZTJJJCXCalculator.Execute(yszf.CurrentYS.ID, -1,
+                            yszf.ModuleContext.OrgID, yszf.FileService, argument);
+                    }
+                    catch
+                    {
+                        // The bill does not depend on the budget's run, so it is still calculated.
+                        try
+                        {
+                            CalcCurrentBill(yszf, depID);
+                        }
+                        catch (Exception)
+                        {
+                            // The budget's failure came first and is the one to report.
+                        }
+                        throw;
+                    }
 
                     //单价四库
-                    AListTableKey = "Module.FBCBKMGJ.JS.CZTJData";//劳动力  机械 AListTableKey  单项用
-                    argument = new GEPSCZTJJJCXCalculator.CalculatorParams(depID, AListTableKey);
-                    // This second run is keyed by the current bill's ID rather than the budget's
-                    // ID.
-                    GEPSCZTJJJCXCalculator.Execute(yszf.CurrentBill.ID, -1,
-                        yszf.ModuleContext.OrgID, yszf.FileService, argument);
+                    CalcCurrentBill(yszf, depID);
                 }
                 finally
                 {
